An ObjectId should follow the same rules however it gets its value. Today only the constructors that take a string check it and turn null or empty into an empty identifier. SetValues stores whatever it is given, so an existing object can end up holding a malformed string or null, and the parameterless constructor leaves Value and ToString() returning null. SetValues should refuse what the constructor refuses, keeping the previous contents when it does. Null or empty should give an empty identifier with an empty name. Value and ToString() should never be null. Valid identifiers must behave as before.

The class has two fields that belong together, value and registeredName, and more than one way of filling them. The constructor taking a string and a name is the careful one: it turns null or empty into two empty strings, calls Validate on everything else, and only then calls SetValues. The rules about what an identifier may contain therefore sit in that constructor and not in the method that writes the fields.

That matters because SetValues is internal, not private. Anything in the assembly can call it directly on an existing object, and its first statement is a plain assignment of objid to value. Nothing on that path looks at the string. The parameterless constructor widens the gap, since its body is empty and both fields stay null. The comment in ToString admits as much.

So the same class has three kinds of content: checked identifiers, empty ones made of empty strings, and objects holding null or an unchecked string. A bad string put in through SetValues raises nothing at that moment. It surfaces later, probably when the value is encoded, far from the code that supplied it. A null from ToString is awkward in a similar way, because code that takes the text and asks for its length fails even though it holds a perfectly good object.

The cause is where the rules live, so I move them rather than copy them. SetValues takes over both the empty case and the call to Validate, and the two-argument constructor shrinks to a call to SetValues. The parameterless constructor chains to the two-argument one with two nulls, in the same style the class already uses for chaining. After that there is one place that decides what an identifier may hold.

I consider making SetValues private, which would also close the hole. It is internal, though, and other files in the assembly may well use it after the parameterless constructor, so narrowing it could break a build for no benefit. Repeating the check inside SetValues while leaving the constructor as it stands would work too, but every constructed identifier would then be encoded twice just to be checked, and the two copies of the empty test could drift apart.

For the null result, I could turn null into an empty string inside ToString alone. That would hide the symptom in one member and leave Value still returning null, so the two would disagree about the same object. Giving the fields a proper starting state repairs both, and it makes a freshly made object indistinguishable from one built from an empty string, which is what it means anyway.

Order inside SetValues is important. Validate has to run before the first assignment, otherwise a refused string would already have replaced the old value when the exception leaves the method. With the check first, an object that held a good identifier still holds it, together with its old name, after a failed call. The constructor has this property at present because it validates before it calls SetValues, and the ordering now has to be kept one level down.

Take new ObjectId() as the first example. Under the present lines value is null, so Value and ToString() both give null. Under the new lines the chained call reaches the empty branch of SetValues and both give the empty string. If SetValues("1.2.840", null) follows, value becomes "1.2.840" and the registered name is the same text, exactly as it is now, because the branch that handles a missing name is untouched.

The second example is SetValues("abc", null) on an object that already holds "1.2.840". At present value simply becomes "abc" and the call returns. With the new lines the string goes to Validate first, which hands it to c_E7H.c_TWH, the same call that judges constructor arguments. Whatever that call throws for a malformed string passes through unchanged, and the object still reads "1.2.840". I add no exception type of my own, so both routes fail in the same way.

One smaller difference concerns the name. SetValues(null, "x") at present leaves value null with "x" as the registered name, and an empty string with "x" keeps the name as well. The constructor already drops the name in those cases, and I let SetValues follow it, since a name attached to no identifier says nothing. The parameter comments spell this out, because it would otherwise be a surprise to someone reading only the signature.

Two things remain to be checked elsewhere in the assembly. Code that tests Value against null to recognise an unfilled object would have to test for the empty string instead, and code that decodes an identifier and passes the text to SetValues now needs that text to be acceptable to the encoder, which it probably is. The unsigned integer fields called ObjectId in the native structures only share the name and are not affected. The comments that speak of a null result or of validation happening in the constructor become false, so they change along with the code.

Tests should pin down the equivalence of the routes. A parameterless object gives the empty string from Value and ToString(), and so does one that receives null or an empty string through SetValues, including one that held a real identifier before. A valid string gives the same Value through the constructor and through SetValues. A malformed string raises the same exception type either way, and after the failed SetValues call the earlier value is still there. That last case is the most valuable one, because it is the only one that notices if somebody later moves the assignment above the check.

@@ -13,11 +13,13 @@
 
 	/// <summary>
     ///
-	/// Create an Object ID.
-    ///
-	/// </summary>
-
-	internal ObjectId() {
+	/// Create an empty Object ID, the same as the one made from an empty string.
+	/// SetValues can fill it in later.
+    ///
+	/// </summary>
+
+	internal ObjectId()
+		: this(null, null) {
 	}
 
 	/*
@@ -95,32 +97,46 @@
     ///
 	/// </summary>
 	/// <param name="objid">
-	/// the Object ID string.
+	/// the Object ID string. Null or empty gives an empty identifier, any other
+	/// string has to be a valid Object ID.
 	/// </param>
 	/// <param name="name">
-	/// the registered name of the OID.
+	/// the registered name of the OID. It is ignored for an empty identifier.
 	/// </param>
 
 	internal ObjectId(string objid, string name) {
+		// SetValues handles the empty case and the validation, so an identifier that is filled
+		// in later follows the same rules as one that is filled in here.
+		SetValues(objid, name);
+	}
+
+	/// <summary>
+	/// Sets the private member variables accordingly.
+	/// </summary>
+	/// <param name="objid">
+	/// the Object ID string. Null or empty turns this object into an empty
+	/// identifier, any other string has to be a valid Object ID.
+	/// </param>
+	/// <param name="name">
+	/// the registered name of the OID. Without one, the name is derived from the
+	/// Object ID string. It is ignored for an empty identifier.
+	/// </param>
+	/// <exception cref="Exception">
+	/// This method can throw an exception if the string is not a valid Object ID.
+	/// The previous contents are kept in that case.
+	/// </exception>
+
+	internal void SetValues(string objid, string name) {
 		// A null or empty string skips validation and yields an empty value and an empty name
 		// rather than an exception.
 		if (objid == null || objid.Length == 0) {
-			value	= "";
-			registeredName	= "";
+			value = "";
+			registeredName = "";
 			return;
 		}
-		// Validate runs before SetValues, so if the check throws, no field is assigned.
+		// Validate runs before the first assignment, so if the check throws, both fields keep
+		// what they held before.
 		Validate(objid);
-		SetValues(objid, name);
-	}
-
-	/// <summary>
-	/// Sets the private member variables accordingly.
-	/// </summary>
-	/// <param name="objid"></param>
-	/// <param name="name"></param>
-
-	internal void SetValues(string objid, string name) {
 		value = objid;
 		if (name == null || name.Length == 0) {
 			// TranslateToName returns its argument unchanged, so without a given name the
@@ -137,7 +153,8 @@
 
 	/// <summary>
     ///
-	/// Get the Object ID as a string.
+	/// Get the Object ID as a string. It is never null, an empty identifier
+	/// gives the empty string.
     ///
 	/// </summary>
 
@@ -175,14 +192,16 @@
 
 	/// <summary>
     ///
-	/// Validate the Object ID.
-    ///
-	/// </summary>
-	/// <param name="objid">
-	/// Ba String encoded Object ID.
+	/// Validate the Object ID. SetValues calls this for every string that it is
+	/// about to store.
+    ///
+	/// </summary>
+	/// <param name="objid">
+	/// the Object ID string, neither null nor empty.
 	/// </param>
 
 	private static void Validate(string objid) {
+		// Only a failure to encode is of interest here, the result itself is dropped.
 		c_E7H.c_TWH(objid);
 	}
 
@@ -193,8 +212,8 @@
 	/// </summary>
 
 	public override string ToString() {
-		// This is null for an identifier made with the parameterless constructor, since that
-		// leaves value unset.
+		// This is never null. An identifier made with the parameterless constructor gives the
+		// empty string until SetValues fills it in.
 		return value;
 	}
 
